Uninstalling does not fully undo the HelpDesk registration. If this product's location entry is already gone, the cleanup gives up and the Start Menu folders stay behind. If the clean product code is empty or differs from the code used at install, the entry is never removed. Even a clean run leaves the HelpDesk key and its SplashDuration value on the machine.

Removal should take out this product's entry in all these cases and carry on with the remaining cleanup when one part fails. Once no product is registered and the HelpDesk program is gone, the HelpDesk key should go too, unless something else is stored in it.

RemoveHelpDeskMap is meant to be the counterpart of CreateLocalHelpDeskStorage, but the two do not match. The create side writes a SplashDuration value with the number 3000 under the HelpDesk key, then adds an entry for the product in the LocationMap key below it. The remove side deals with the entry and the map, and its own comment says that the HelpDesk key and its SplashDuration value remain. So even when everything goes right, the last uninstall leaves something behind.

The second weakness is the call to DeleteValue with one argument. That overload throws an ArgumentException when the named value does not exist. The comment beside it spells out the result: the outer catch logs the message and every later step is skipped, including the folder cleanup. A missing entry is the state an uninstall wants to reach, so it is a poor reason to stop.

The third is the name of the value. Removal reads CLEANMAINPRODUCTCODE, while the entry is written under the cached mainProductCode. The comment at the top of the method admits that removal works only when both name the same code. If the clean property is empty, the deletion is skipped altogether. If it holds a different name, DeleteValue throws, unless a value with that other name happens to exist.

Take MAINPRODUCTCODE as "{1234}", so the cached code is "1234", with one map entry named "1234" and a clean code that is also "1234". Assume the HelpDesk executable is already gone from DSDOKUTARGET. Today the entry is deleted, ValueCount is 0, and the LocationMap key is deleted, but HelpDesk stays with SplashDuration at 3000. With the new behaviour the entry and the map go as before, then SplashDuration is deleted, and HelpDesk is deleted as well because it holds no values and no subkeys.

Now run the same removal with the map key present but the "1234" entry already absent. Today DeleteValue("1234") throws, the empty map is never counted, and the Start Menu cleanup is never reached. With the new behaviour both deletions pass quietly, the count is 0, the keys are removed, and the Start Menu cleanup follows. If the clean code is empty and the entry does exist, today the count stays at 1 and the map survives; afterwards the entry is deleted under the cached code and the count drops to 0.

For the name I considered simply switching to mainProductCode and dropping the clean property. That would match the create side, but it would stop removing an entry that sits under the clean code, which removal does today. Deleting under both names covers both cases. When the names are equal, the second call finds nothing, and with throwOnMissingValue set to false that is harmless. I keep the empty check for the clean code, because an empty name would address the key's default value.

Passing false to DeleteValue fixes the missing entry, but not other failures. A permission problem on the map would still throw, and as long as all the work shares one try block, that would still cancel the folder cleanup. I therefore want the registry work in separate steps that each log their own failure: one that removes the entry and reports whether the map is empty, and one that removes the shared keys. RemoveHelpDeskMap keeps its name and signature, makes the decision about the executable, and goes on to the folders.

If the entry step fails before it has counted the values, it has to report that the map is not empty. The flag starts as false and is set only when the count is below 1 or the map key does not exist, so an access error leaves the shared keys alone. That is the safe direction, because another product may still be registered and the code could not find out.

Treating an absent map as empty is new. Today an absent map leaves the flag false, which was harmless while the only thing to delete was the map itself. Now that the HelpDesk key is also in scope, it matters: the create side writes SplashDuration before it creates LocationMap, so a failure between the two leaves a HelpDesk key with no map under it. The key step must then accept a missing map, which is why it uses the DeleteSubKeyTree overload that does not throw on a missing subkey. That overload arrived with .NET Framework 4, so the project's target framework still has to be confirmed.

I do not want to delete the whole HelpDesk tree in one call, although that would be shorter. Another component may keep a value or subkey there, and this class should undo only what it wrote. So the key step removes the map and SplashDuration, then looks at ValueCount and SubKeyCount, and deletes HelpDesk only when both are below 1. The handle is closed before the key is deleted.

Removing SplashDuration loses no setting that an install would have preserved, since the create side always writes 3000 over whatever is there. The value name will now be used in two methods, so I give it a constant beside the key paths. The name and the data that are stored stay the same.

The check on the HelpDesk executable stays as the gate for everything shared. While the file exists in DSDOKUTARGET, neither the keys nor the folders are touched, and only this product's own entry is removed. With entries for "1234" and "5678", removing "1234" leaves a count of 1, so the map, SplashDuration and the HelpDesk key all remain for the other product. If the path check itself throws, the catch around it still ends the method before anything shared is removed.

One detail about exceptions deserves care. CLEANMAINPRODUCTCODE is read before the try block today, so an exception from that lookup reaches the caller. I leave the read outside the try in the entry step as well, so this does not change. The comments also need attention: the header says that removal reads the clean code instead of the cached one, and the notes about the skipped steps and the remaining HelpDesk key stop being true.

A test should work against a disposable registry area or a clean virtual machine, since everything sits under HKLM. It should pin down that the last removal leaves no HelpDesk key, that an extra value under HelpDesk keeps the key but not SplashDuration, and that a second product's entry keeps everything shared. It should also cover an entry that is already missing, an empty clean code, a clean code that differs from the cached one, and an absent LocationMap, checking each time that the Start Menu cleanup is still reached once the executable is gone.

@@ -2,8 +2,8 @@
  * Writes and removes shared torneTec entries under HKLM: the license map, the HelpDesk location
  * map and splash setting, and the installation-root record, each keyed by the product code. The
  * static constructor reads MAINPRODUCTCODE once and strips the surrounding braces, so the property
- * must be set before the class is first used. RemoveHelpDeskMap reads CLEANMAINPRODUCTCODE
- * instead; the other methods use the cached code. Create methods throw
+ * must be set before the class is first used. RemoveHelpDeskMap also reads CLEANMAINPRODUCTCODE
+ * and clears the entry under either code. Create methods throw
  * RegistryManipulatorException when a top key cannot be created. Remove methods delete this
  * product's entry, then remove parent keys only when no other product's entry remains.
  */
@@ -61,6 +61,12 @@
         private const string Helpdesklocation = @"Software\torneTec\HelpDesk\LocationMap";
         private const string TornetecKey = @"Software\torneTec";
 
+        /// <summary>
+        /// Name of the value under the HelpDesk key that is written on install and removed
+        /// together with the last registered product.
+        /// </summary>
+        private const string SplashDurationValue = "SplashDuration";
+
         #endregion      
 
         #region Methods
@@ -109,7 +115,7 @@
             if (regkey != null)
             {
                 // The string "3000" is passed with DWord kind and is stored as the number 3000.
-                regkey.SetValue("SplashDuration", "3000", RegistryValueKind.DWord);
+                regkey.SetValue(SplashDurationValue, "3000", RegistryValueKind.DWord);
 
                 RegistryKey subkey = regkey.CreateSubKey("LocationMap");
                 if (subkey != null)
@@ -278,13 +284,20 @@
             }
         }
 
-        public static void RemoveHelpDeskMap()
-        {
-            // The value name comes from CLEANMAINPRODUCTCODE rather than the cached
-            // mainProductCode. This removes what CreateLocalHelpDeskStorage wrote only when both
-            // name the same code.
+        /// <summary>
+        /// Removes this product's value from the HelpDesk location map. A failure is logged and
+        /// not passed on.
+        /// </summary>
+        /// <returns>
+        /// True if no product is registered in the location map any more. False if values remain
+        /// or if the map could not be read.
+        /// </returns>
+        private static bool RemoveHelpDeskLocationEntry()
+        {
+            // CreateLocalHelpDeskStorage names the value by the cached mainProductCode. The name
+            // from CLEANMAINPRODUCTCODE is cleared as well, in case the two differ.
             string mfd = PropertyStore.GlobalProperties.GetProperty("CLEANMAINPRODUCTCODE");
-            bool delHelpDeskKey = false;
+            bool locationMapEmpty = false;
 
             try
             {
@@ -294,11 +307,12 @@
                 if (regkey != null)
                 {
                     Logger.Instance.LogTraceMessage("Deleting registry value for helpdesk locationmap.");
+                    // A missing value is not an error: it is the state wanted here, for example
+                    // when the uninstall is repeated.
+                    regkey.DeleteValue(mainProductCode, false);
                     if (!string.IsNullOrEmpty(mfd))
                     {
-                        // DeleteValue throws when the value is missing. The outer catch then logs
-                        // the message and skips every later step, including the folder cleanup.
-                        regkey.DeleteValue(mfd);
+                        regkey.DeleteValue(mfd, false);
                     }
                     regkey.Close();
 
@@ -309,7 +323,7 @@
                         Logger.Instance.LogTraceMessage("HelpDesk Location map registry entry has {0} values.", regkey.ValueCount);
                         if (regkey.ValueCount < 1)
                         {
-                            delHelpDeskKey = true;
+                            locationMapEmpty = true;
                         }
                         regkey.Close();
                     }
@@ -318,19 +332,85 @@
                         Logger.Instance.LogTraceMessage("HelpDesk Location map registry entry is null");
                     }
                 }
-
+                else
+                {
+                    // Without a location map no product is registered. The HelpDesk key above it
+                    // can still exist, because SplashDuration is written before the map.
+                    locationMapEmpty = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.LogTraceMessage(ex.Message);
+            }
+
+            return locationMapEmpty;
+        }
+
+        /// <summary>
+        /// Removes the location map key and the splash setting, then the HelpDesk key itself if
+        /// nothing else is stored in it. Call it only when no product is registered in the map. A
+        /// failure is logged and not passed on.
+        /// </summary>
+        private static void RemoveHelpDeskKeys()
+        {
+            try
+            {
+                RegistryKey baseregkey = Microsoft.Win32.Registry.LocalMachine;
+
+                // The map may be missing already; that must not keep the HelpDesk key alive.
+                baseregkey.DeleteSubKeyTree(Helpdesklocation, false);
+
+                RegistryKey regkey = baseregkey.OpenSubKey(HelpDesk, true);
+                if (regkey != null)
+                {
+                    regkey.DeleteValue(SplashDurationValue, false);
+
+                    // Values or subkeys that this class did not write keep the HelpDesk key.
+                    bool helpDeskKeyEmpty = regkey.ValueCount < 1 && regkey.SubKeyCount < 1;
+                    regkey.Close();
+
+                    if (helpDeskKeyEmpty)
+                    {
+                        baseregkey.DeleteSubKey(HelpDesk, false);
+                        Logger.Instance.LogTraceMessage("HelpDesk registry key deleted.");
+                    }
+                    else
+                    {
+                        Logger.Instance.LogTraceMessage("HelpDesk registry key has other entries and is kept.");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.LogTraceMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes CreateLocalHelpDeskStorage for this product. Once the HelpDesk program is gone,
+        /// the shared HelpDesk keys and Start Menu folders are cleaned up as well.
+        /// </summary>
+        public static void RemoveHelpDeskMap()
+        {
+            // The registry steps log their own failures, so the folder cleanup below is still
+            // reached when one of them fails.
+            bool locationMapEmpty = RemoveHelpDeskLocationEntry();
+
+            try
+            {
                 string helpdeskshell = Path.Combine(PropertyStore.GlobalProperties.GetProperty("DSDOKUTARGET"), "torneTecHelpDesk.exe");
                 string startmenu = string.Empty;
                 FileInfo fi = new FileInfo(helpdeskshell);
-                // While torneTecHelpDesk.exe exists in DSDOKUTARGET, the location map key and the
-                // Start Menu folders are left in place.
+                // While the HelpDesk executable exists in DSDOKUTARGET, the shared HelpDesk keys
+                // and the Start Menu folders are left in place.
                 if (!fi.Exists)
                 {
-                    if (delHelpDeskKey)
-                    {
-                        // Deletes only the LocationMap key, and only once it has no values; the
-                        // HelpDesk key and its SplashDuration value remain.
-                        baseregkey.DeleteSubKeyTree(Helpdesklocation);
+                    if (locationMapEmpty)
+                    {
+                        // Another product's entry in the map keeps the map, the splash setting
+                        // and the HelpDesk key.
+                        RemoveHelpDeskKeys();
                     }
 
                     //Delete HelpDesk Common Folder
